The log checks in the shared test base can only say that some lines appear somewhere in the whole captured log, in order. A test cannot say that something was *not* logged, or that it was logged exactly once. It also cannot ignore what booting already logged, so a check made after an action may pass on output from before it. Tests need to set a point in the log and check only what follows it, for absent lines, exact counts, and waiting for a line to appear. Existing checks must behave exactly as before.

The test base sends console output into a `StringWriter` called `Log` and offers one check on it. `AssertLogged` reads the whole log with `Log.ToString()` and starts `at` at 0. For each given line it looks for the next ordinal occurrence at or after `at`, then moves `at` past that match. That is a good way to check that events happened in order. But the search always starts at the very beginning of the log, and a line can only be shown to be present.

That leaves three gaps. First, a test that boots, takes some action and then checks a message cannot tell whether the match comes from the action or from something logged while booting. A check like `AssertLogged("Player Dead")` passes on any occurrence at all. Second, nothing can say that a line did not appear, for example that a fade was not started twice or that a death did not happen. Third, nothing can count occurrences. A fade logged as "ScreenFader ToBlack 1" that fires twice still satisfies the ordered check. Each of these can leave a test passing when the behaviour is wrong.

I want a mark in the log. A test sets it at the moment it cares about, and from then on every log check looks only at text written after it. On top of the mark I want an absence check, an exact-count check, and a way to keep running frames until a line shows up after the mark. That last one fits next to the existing `RunUntil`, which already wraps `Engine.RunUntil` with an assertion.

The mark is a private `int logMark`, initially 0, stored next to `Log`. `MarkLog()` sets it to `Log.GetStringBuilder().Length`, which is the current length of the captured text. It reads the builder's length directly instead of copying the whole log into a string just to measure it. The capture is a plain `StringWriter` reached through `Console.SetOut`, so nothing is buffered between a write and the builder. The length at the call is exactly where later output begins.

`AssertLogged` keeps its body and message. The only change is that `at` starts at `logMark` instead of 0. Since the mark begins at 0 and no existing test sets it, every current call behaves as today, including the ordered checks on "Analytics GameStart" followed by "Kochava Game Start", and the three "ScreenFader" lines. The failure message still prints the whole log and an absolute position. After a mark, that position is the mark itself or the end of the previous match, which is still true and readable. I update the doc comment to say that the order is checked after the mark, if one is set.

I considered the other approach the code suggests: cut the log with `Substring(logMark)` and search the piece. It would make the positions in messages relative and would print only part of the log on failure. That hides the context that usually explains a failing check. Searching the full string from a start index keeps the messages honest and keeps the helpers consistent.

The new checks share a small private `IndexInLog(line, from)`, which does the same ordinal `IndexOf` on `Log.ToString()` that `AssertLogged` already does. `AssertNotLogged(params string[] lines)` asserts that each line has no occurrence from the mark on. On failure it reports where the line was found and prints the log. `AssertLoggedTimes(times, line)` counts non-overlapping occurrences from the mark on, advancing past each match by the line's length the same way `AssertLogged` does, and compares the count with `times`. The count needs a non-empty line. For an empty line, `IndexOf` returns the start index itself, so the loop would never advance. The method therefore asserts up front that the line is not empty instead of hanging the run.

`RunUntilLogged(line, maxFrames = 3000)` uses the same frame limit as `RunUntil`. Its condition is that `IndexInLog(line, logMark)` finds the line. The log is re-read every frame. That costs a string copy per frame, which is fine for a test log of this size. Its failure message names the line, which is more useful than the generic "condition not reached". These are instance methods because they read `Log` and the mark, unlike the static `RunUntil`.

Here is an example. Suppose that after boot the log holds the single line "ScreenFader ToBlack 1" and its line break, and the test then calls `MarkLog()`. The mark becomes that length. If nothing more is logged, `AssertNotLogged("ScreenFader ToBlack")` passes, because the search from the mark finds nothing. `AssertLogged("ScreenFader ToBlack 1")` now fails, which is correct, since the test asked about what comes after the mark. Today the second check would pass on the boot-time line, and the first could not be written at all. If the door is then crossed and the line is written twice more, `AssertLoggedTimes(2, "ScreenFader ToBlack")` passes and `AssertLoggedTimes(1, ...)` fails with "logged 2 times".

For edge cases: setting the mark at the very end of the log is valid, because `IndexOf` accepts a start index equal to the string's length and simply finds nothing. A second `MarkLog()` just moves the mark forward. Each test gets a fresh instance, so the mark starts at 0 every time and `Dispose` has nothing to undo. Matches are substring searches, as they already are in `AssertLogged`. A shorter line like "ScreenFader ToBlack" also counts occurrences of longer lines that start with it, which matches the "lines' beginnings" wording of the existing comment.

Nothing outside the test base has to change, and no existing call gets a different result. The class summary should say that log checks cover the whole log until a mark is set. A test that pins this down would boot, mark, and assert that a boot-time line such as "Analytics GameStart" is no longer found. It would then trigger the next-level door and check that "ScreenFader ToBlack 1" appears exactly once after the mark.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// One play session per test on the stand-in loop: the engine reset, the example's scenes
-    /// registered, saved data in a folder of the test's own and the log captured.
+    /// registered, saved data in a folder of the test's own and the log captured. Log checks
+    /// look at the whole log until a mark is set, and then only at what follows it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private readonly TextWriter console = Console.Out;
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "neon-tests", Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Log = new StringWriter();
+        private int logMark;
 
         protected GameTest()
         {
@@ -95,12 +97,29 @@
         }
 
         /// <summary>
-        /// The log holds these lines' beginnings in this order.
+        /// Sets the mark: from here on the log checks only look at what is logged after this call,
+        /// so that what booting or earlier steps logged neither satisfies nor fails them.
+        /// </summary>
+        protected void MarkLog()
+        {
+            logMark = Log.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Runs until the log holds that line's beginning after the mark, if one is set.
+        /// </summary>
+        protected void RunUntilLogged(string line, int maxFrames = 3000)
+        {
+            Assert.True(Engine.RunUntil(() => IndexInLog(line, logMark) >= 0, maxFrames), $"\"{line}\" not logged");
+        }
+
+        /// <summary>
+        /// The log holds these lines' beginnings in this order after the mark, if one is set.
         /// </summary>
         protected void AssertLogged(params string[] lines)
         {
             var log = Log.ToString();
-            var at = 0;
+            var at = logMark;
             foreach (var line in lines)
             {
                 var i = log.IndexOf(line, at, StringComparison.Ordinal);
@@ -108,5 +127,32 @@
                 at = i + line.Length;
             }
         }
+
+        /// <summary>
+        /// The log holds none of these lines' beginnings after the mark, if one is set.
+        /// </summary>
+        protected void AssertNotLogged(params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                var i = IndexInLog(line, logMark);
+                Assert.True(i < 0, $"\"{line}\" logged at position {i}:\n{Log}");
+            }
+        }
+
+        /// <summary>
+        /// The log holds that line's beginning exactly so many times after the mark, if one is set.
+        /// </summary>
+        protected void AssertLoggedTimes(int times, string line)
+        {
+            Assert.NotEmpty(line);
+            var count = 0;
+            for (var i = IndexInLog(line, logMark); i >= 0; i = IndexInLog(line, i + line.Length))
+                count++;
+            Assert.True(count == times, $"\"{line}\" logged {count} times after position {logMark}, not {times}:\n{Log}");
+        }
+
+        private int IndexInLog(string line, int from) =>
+            Log.ToString().IndexOf(line, from, StringComparison.Ordinal);
     }
 }
